When generating a start image fails, the message rarely helps. If Gemini returns no image, the user is always told to rephrase the title, although the title never reaches the image request, and the reason Gemini gives is dropped. Error statuses come without advice, and a timeout, a lost connection or an unreadable reply surfaces as a raw technical exception. Every failed request to Gemini should end in an understandable German message with the cause and a sensible next step, naming the details that really went into the request. An empty image must count as none. Cancelling by the user must still look like cancelling.

The public entry point promises in its documentation that it either delivers the path of the image file or throws with an understandable message. The part that talks to Gemini keeps that promise in only two cases: a status outside the success range, and a reply in which no image is found. Everything else that can go wrong between sending the request and holding the bytes escapes in whatever form the platform gives it.

The weakest spot is the reply without an image. RohbildAsync tests the result of BildAusAntwort for null and then throws one fixed sentence, which advises rephrasing the title or choosing another model. The first half of that advice is wrong. Kern hands out game, title and start time, but the poster prompt discards the last two on the spot, and the comic prompt unpacks them into titel and zeit without needing either. A user who follows the message can rewrite the title all evening and send the identical request each time.

Gemini usually does say why it withholds an image. A rejected prompt carries a blockReason under promptFeedback, and a candidate that ends early carries a finishReason, often with a sentence of text from the model. All of this sits in the body that is already in memory when the fixed sentence is thrown. So the need is not another request but reading what has arrived.

I therefore put a step between the body and the file. BildOderMeldung asks BildAusAntwort first and returns its bytes when there are any. Otherwise it has OhneBild collect the reason and the model's own words and throws with the result. BildAusAntwort keeps its signature and its null result, because tests probably pin it directly, and its question, whether there is an image, stays a clean one. Changing it to return a reason as well would mix two jobs.

The advice has to name things the user can actually change. Auftragsteile builds that list from the same helpers the prompts use: the game always, then description, track, image instruction, own style recipe and reference image, each only when it is set. For the reference image it receives the same path that goes to Anfragekoerper, so a style whose figure is switched off does not get its reference named. A fixed list would be shorter, but it would again send people to fields that are empty.

Since the title plays no part, I also replace Kern with Spielname, which returns the game with its "sim racing" fallback and nothing more. That leaves both prompts word for word as they are, because they only ever take the game from it. It removes the impression that title and time feed the image, which is the same mistaken impression the old message gives.

Take a stream with a game and a description, no track and no style, and the reply {"promptFeedback":{"blockReason":"SAFETY"}}. At present the user reads "Gemini hat kein Bild geliefert — Titel umformulieren oder anderes Modell wählen." Afterwards the message is "Gemini hat kein Bild geliefert. Der Sicherheitsfilter hat den Auftrag oder das Bild gesperrt. Im Auftrag stehen: Spiel, Beschreibung — dort ändern oder anderes Modell wählen." The cause is there, and so are the two places worth touching.

The codes are translated in groups, because the difference between SAFETY and IMAGE_SAFETY does not alter what the user does next. A truncated answer, MAX_TOKENS, gets its own advice, since rewording is not the obvious remedy there. A code I do not know is passed through by name instead of being swallowed, so a new reason on the service's side is still readable. STOP, NO_IMAGE or no code at all simply means the model answered without an image. In that case its text, limited to 300 characters, is often the best explanation available.

Transport failures move into SendenAsync. The client's own timeout arrives as an OperationCanceledException, the same family of exception as a cancellation by the user, so a caller that quietly ignores cancellation would probably ignore the timeout too. The filter on abbruch.IsCancellationRequested separates them: if the token was triggered, the exception passes untouched; if not, it becomes an InvalidOperationException that states the waiting time. I take the minutes from FristMinuten, which also sets the client's timeout, so the number in the text cannot drift from the real limit. A failed connection becomes the same exception type, with the platform's message in brackets.

For error statuses I keep the beginning "Gemini antwortet", the number and Gemini's own message, and only add a short bracketed hint. 401 and 403 point to the key, 404 to the model with its name, 429 to the quota, and everything from 500 upwards to a disturbance on the service's side. For 400 I name both key and model, because an invalid key can come back with that status. Other codes get no hint, since a guess would be worse than none. I do not add automatic retries: an image may cost money, and whether to pay again is the user's decision.

Fehlertext itself has two gaps that spoil the result. An empty body with status 502 gives "Gemini antwortet 502: " and stops; it now reads "Gemini antwortet 502: keine nähere Angabe (Störung bei Gemini — später erneut versuchen)". And a body such as {"error":"quota"} makes TryGetProperty throw an InvalidOperationException on the string value, which the catch for JsonException does not cover, so the status is lost altogether. Textfeld checks the element kinds first, and the raw body is shown instead, cut at 300 characters as before.

Two further cases concern the success path. The null test lets an array of zero bytes through, which would be written out as an empty PNG; the length check treats it as no image. A reply with status 200 that is not valid JSON, has an unexpected shape or holds damaged image data now gives one sentence saying that the answer is not readable. The underlying exception stays attached as the inner one, so the technical detail remains available for diagnosis.

For callers, the exception type for failed requests is the one already used, so code that shows the message of an InvalidOperationException needs no change. Code that today catches HttpRequestException or a JSON error from this call would no longer see it; I still have to check whether anything does. The overlay's design workshop uses Bildtyp from this class for its own image requests, and that method is not touched.

Tests can pin most of this without a network. BildOderMeldung should be given a blocked prompt, a candidate with only text, an unknown code, an image with empty data, broken JSON and a normal image whose bytes come back unchanged. Auftragsteile should be checked once with only a game and once with everything set, and it must never mention the title. Statushinweis deserves one case per branch, including 418 for the empty hint. The distinction between timeout and cancellation needs a replaceable connection to test properly, so I would check that by hand with an already cancelled token.

@@ -19,6 +19,9 @@
     private const string Grundadresse = "https://generativelanguage.googleapis.com/v1beta";
     public const string Standardmodell = "gemini-2.5-flash-image";
 
+    // Frist für eine Anfrage; steht auch in der Meldung, wenn Gemini zu lange braucht
+    private const int FristMinuten = 3;
+
     // Schlussauftrag: kein Text, keine Logos; Platz für ein Textfeld unten und ein Logo oben links
     internal const string OhneTextUndLogo = " ABSOLUTELY NO text, NO letters, NO numbers, NO words, NO captions, NO logos, NO emblems, NO badges, NO watermark anywhere in the image — pure artwork only. Keep the lower third slightly calmer (a text panel goes along the bottom later) and leave the top-left corner uncluttered (a logo goes there); put the main subject in the upper two thirds.";
 
@@ -47,7 +50,7 @@
 
     internal static string PosterPrompt(Streamtermin t, Streamstil? stil, Bildsprache? sprache = null)
     {
-        var (spiel, _, _) = Kern(t);
+        string spiel = Spielname(t);
         return "Create a widescreen 16:9 background artwork for a livestream of the game \"" + spiel
                + "\" — capture the theme, mood and world of that game. Style: "
                + Rezept(sprache, "dark anthracite tones, signal red accents (#E5231F), steel grey highlights, cinematic lighting, dynamic composition, high contrast, clean modern esports poster style.")
@@ -65,7 +68,7 @@
 
     internal static string ComicPrompt(Streamtermin t, Streamstil stil, Bildsprache? sprache = null)
     {
-        var (spiel, titel, zeit) = Kern(t);
+        string spiel = Spielname(t);
         // The reference image is described only if its file exists. Otherwise a generic figure is
         // requested, matching Anfragekoerper, which attaches nothing then.
         string figur = stil.Referenzbild.Trim().Length > 0 && File.Exists(stil.Referenzbild)
@@ -107,10 +110,24 @@
         => stil != null && stil.Bildanweisung.Trim().Length > 0 ? " " + stil.Bildanweisung.Trim().TrimEnd('.') + "." : string.Empty;
 
     /// <summary>
-    /// Empty game and title values fall back to "sim racing" and "Livestream".
-    /// </summary>
-    private static (string spiel, string titel, string zeit) Kern(Streamtermin t)
-        => (t.Spiel.Trim().Length > 0 ? t.Spiel.Trim() : "sim racing", t.Titel.Trim().Length > 0 ? t.Titel.Trim() : "Livestream", t.Beginn.ToString("dd.MM. HH:mm"));
+    /// An empty game falls back to "sim racing". Title and start time are part of no prompt.
+    /// </summary>
+    private static string Spielname(Streamtermin t) => t.Spiel.Trim().Length > 0 ? t.Spiel.Trim() : "sim racing";
+
+    /// <summary>
+    /// Die Angaben, aus denen der Auftrag an Gemini besteht, für die Meldung ohne Bild. Genannt
+    /// wird nur, was wirklich gesetzt ist; das Spiel steht immer im Auftrag.
+    /// </summary>
+    internal static string Auftragsteile(Streamtermin t, Streamstil? stil, Bildsprache? sprache, string? referenzbild)
+    {
+        var teile = new List<string> { "Spiel" };
+        if (Kurz(t.Beschreibung).Length > 0) teile.Add("Beschreibung");
+        if (t.HatStrecke) teile.Add("Strecke");
+        if (Zusatz(stil).Length > 0) teile.Add("Bildanweisung");
+        if (Rezept(sprache, string.Empty).Length > 0) teile.Add("Bildsprache");
+        if (referenzbild is { Length: > 0 } && File.Exists(referenzbild)) teile.Add("Referenzbild");
+        return string.Join(", ", teile);
+    }
 
     private static string Kurz(string beschreibung)
     {
@@ -120,13 +137,15 @@
     }
 
     /// <summary>
-    /// A single shared client is used. The three-minute timeout allows for slow image generation.
-    /// </summary>
-    private static readonly System.Net.Http.HttpClient Http = new() { Timeout = System.TimeSpan.FromMinutes(3) };
+    /// A single shared client is used. The timeout (FristMinuten) allows for slow image generation.
+    /// </summary>
+    private static readonly System.Net.Http.HttpClient Http = new() { Timeout = System.TimeSpan.FromMinutes(FristMinuten) };
 
     /// <summary>
     /// Bild für den anstehenden Stream in <paramref name="ordner"/> erzeugen.
-    /// Liefert den Pfad der Bilddatei oder wirft mit verständlicher Meldung.
+    /// Liefert den Pfad der Bilddatei. Scheitert die Anfrage an Gemini, kommt eine
+    /// <see cref="InvalidOperationException"/> mit verständlicher Meldung, auch bei Zeitüberschreitung;
+    /// ein Abbruch über <paramref name="abbruch"/> bleibt eine <see cref="OperationCanceledException"/>.
     /// </summary>
     public static Task<string> ErzeugenAsync(string schluessel, string modell, Streamtermin t, string ordner, CancellationToken abbruch = default)
         => ErzeugenAsync(schluessel, modell, t, (Streamstil?)null, ordner, abbruch);
@@ -179,13 +198,12 @@
         anfrage.Headers.Add("x-goog-api-key", schluessel.Trim());
         // The reference image is left out only when sprache explicitly says no figure. A null
         // sprache still sends the stil's reference.
-        anfrage.Content = new System.Net.Http.StringContent(Anfragekoerper(Prompt(t, stil, sprache), sprache?.MitFigur == false ? null : stil?.Referenzbild), Encoding.UTF8, "application/json");
-        using var antwort = await Http.SendAsync(anfrage, abbruch);
-        string inhalt = await antwort.Content.ReadAsStringAsync(abbruch);
-        if (!antwort.IsSuccessStatusCode)
-            throw new System.InvalidOperationException($"Gemini antwortet {(int)antwort.StatusCode}: {Fehlertext(inhalt)}");
-        var bild = BildAusAntwort(inhalt)
-            ?? throw new System.InvalidOperationException("Gemini hat kein Bild geliefert — Titel umformulieren oder anderes Modell wählen.");
+        string? referenz = sprache?.MitFigur == false ? null : stil?.Referenzbild;
+        anfrage.Content = new System.Net.Http.StringContent(Anfragekoerper(Prompt(t, stil, sprache), referenz), Encoding.UTF8, "application/json");
+        var (status, inhalt) = await SendenAsync(anfrage, abbruch);
+        if (status is < 200 or > 299)
+            throw new System.InvalidOperationException($"Gemini antwortet {status}: {Fehlertext(inhalt)}{Statushinweis(status, name)}");
+        var bild = BildOderMeldung(inhalt, Auftragsteile(t, stil, sprache, referenz));
         Directory.CreateDirectory(ordner);
         // The name combines the beginning, up to eight characters of the Kennung and the current
         // time, so repeated generations do not overwrite each other.
@@ -194,6 +212,37 @@
         return datei;
     }
 
+    /// <summary>Anfrage senden und Status samt Inhalt liefern; Zeitüberschreitung und fehlende Verbindung werden zu verständlichen Meldungen.</summary>
+    private static async Task<(int status, string inhalt)> SendenAsync(HttpRequestMessage anfrage, CancellationToken abbruch)
+    {
+        try
+        {
+            using var antwort = await Http.SendAsync(anfrage, abbruch);
+            return ((int)antwort.StatusCode, await antwort.Content.ReadAsStringAsync(abbruch));
+        }
+        // The client's own timeout also arrives as a cancellation. Only a token that was really
+        // triggered may pass as one.
+        catch (OperationCanceledException ex) when (!abbruch.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"Gemini hat nach {FristMinuten} Minuten nicht geantwortet — später erneut versuchen oder anderes Modell wählen.", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new InvalidOperationException($"Gemini ist nicht erreichbar — Internetverbindung prüfen ({ex.Message}).", ex);
+        }
+    }
+
+    /// <summary>Was der Benutzer bei einem Fehlerstatus tun kann, als Anhang zur Meldung; leer, wenn es keinen Rat gibt.</summary>
+    internal static string Statushinweis(int status, string modell) => status switch
+    {
+        400 => " (Gemini-Schlüssel und Modell «" + modell + "» prüfen)",
+        401 or 403 => " (Gemini-Schlüssel prüfen: Einstellungen → KI)",
+        404 => " (Modell «" + modell + "» prüfen)",
+        429 => " (Kontingent ausgeschöpft oder zu viele Anfragen — später erneut versuchen)",
+        >= 500 => " (Störung bei Gemini — später erneut versuchen)",
+        _ => string.Empty,
+    };
+
     internal static string Anfragekoerper(string prompt, string? referenzbild)
     {
         var teile = new List<object> { new { text = prompt } };
@@ -217,6 +266,73 @@
     /// </summary>
     internal static string Bildtyp(string datei) => Path.GetExtension(datei).ToLowerInvariant() switch
     { ".jpg" or ".jpeg" => "image/jpeg", ".webp" => "image/webp", ".gif" => "image/gif", _ => "image/png" };
+
+    /// <summary>Das Bild aus einer Gemini-Antwort; fehlt es, wirft die Methode mit dem Grund, den Gemini nennt.</summary>
+    internal static byte[] BildOderMeldung(string json, string auftragsteile)
+    {
+        string meldung;
+        try
+        {
+            // An image part without data counts as no image, so no empty file is written.
+            if (BildAusAntwort(json) is { Length: > 0 } bild) return bild;
+            meldung = OhneBild(json, auftragsteile);
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException or KeyNotFoundException)
+        {
+            throw new InvalidOperationException("Die Antwort von Gemini ist nicht lesbar — erneut versuchen oder anderes Modell wählen.", ex);
+        }
+        throw new InvalidOperationException(meldung);
+    }
+
+    /// <summary>Meldung zu einer Antwort ohne Bild: Grund, Rat und, falls vorhanden, die Worte des Modells.</summary>
+    private static string OhneBild(string json, string auftragsteile)
+    {
+        string kennung = string.Empty, worte = string.Empty;
+        using var doc = JsonDocument.Parse(json);
+        // A rejected prompt gives its reason in promptFeedback, a stopped answer in the candidate.
+        if (doc.RootElement.TryGetProperty("promptFeedback", out var rueckmeldung))
+            kennung = Textfeld(rueckmeldung, "blockReason");
+        if (doc.RootElement.TryGetProperty("candidates", out var kandidaten))
+            foreach (var kandidat in kandidaten.EnumerateArray())
+            {
+                if (kennung.Length == 0) kennung = Textfeld(kandidat, "finishReason");
+                if (worte.Length == 0) worte = Antworttext(kandidat);
+            }
+        return "Gemini hat kein Bild geliefert. " + Grundtext(kennung, auftragsteile)
+               + (worte.Length > 0 ? " Antwort des Modells: «" + Gekuerzt(worte) + "»" : string.Empty);
+    }
+
+    private static string Grundtext(string kennung, string auftragsteile)
+    {
+        string rat = " Im Auftrag stehen: " + auftragsteile + " — dort ändern oder anderes Modell wählen.";
+        return kennung switch
+        {
+            "SAFETY" or "IMAGE_SAFETY" => "Der Sicherheitsfilter hat den Auftrag oder das Bild gesperrt." + rat,
+            "PROHIBITED_CONTENT" or "IMAGE_PROHIBITED_CONTENT" or "BLOCKLIST" => "Der Auftrag enthält gesperrte Inhalte oder Wörter." + rat,
+            "RECITATION" or "IMAGE_RECITATION" => "Das Ergebnis wäre einer Vorlage zu ähnlich." + rat,
+            "MAX_TOKENS" => "Die Antwort wurde vorzeitig abgeschnitten. Erneut versuchen oder anderes Modell wählen.",
+            "" or "STOP" or "NO_IMAGE" => "Das Modell hat ohne Bild geantwortet." + rat,
+            // Unknown codes are passed on by name, so new ones stay readable.
+            _ => "Gemini nennt als Grund " + kennung + "." + rat,
+        };
+    }
+
+    private static string Antworttext(JsonElement kandidat)
+    {
+        var text = new StringBuilder();
+        if (kandidat.TryGetProperty("content", out var inhalt) && inhalt.TryGetProperty("parts", out var teile))
+            foreach (var teil in teile.EnumerateArray())
+                text.Append(Textfeld(teil, "text")).Append(' ');
+        return text.ToString().Replace('\n', ' ').Replace('\r', ' ').Trim();
+    }
+
+    /// <summary>Textfeld eines JSON-Elements; leer, wenn es kein Objekt ist oder dort kein Text steht.</summary>
+    private static string Textfeld(JsonElement element, string name)
+        => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var wert) && wert.ValueKind == JsonValueKind.String
+            ? wert.GetString() ?? string.Empty
+            : string.Empty;
+
+    private static string Gekuerzt(string text) => text.Length <= 300 ? text : text[..300];
 
     /// <summary>Erstes Bild aus einer Gemini-Antwort («inlineData» oder «inline_data»); null, wenn keines darin ist.</summary>
     internal static byte[]? BildAusAntwort(string json)
@@ -238,11 +354,13 @@
         try
         {
             using var doc = JsonDocument.Parse(inhalt);
-            if (doc.RootElement.TryGetProperty("error", out var fehler) && fehler.TryGetProperty("message", out var text))
-                return text.GetString() ?? inhalt;
+            if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("error", out var fehler)
+                && Textfeld(fehler, "message") is { Length: > 0 } text)
+                return text;
         }
         catch (JsonException) { }
-        // If there is no readable error message, the raw body is used, cut to 300 characters.
-        return inhalt.Length <= 300 ? inhalt : inhalt[..300];
+        // If there is no readable error message, the raw body is used, cut to 300 characters. An
+        // empty body is named as such.
+        return inhalt.Trim().Length > 0 ? Gekuerzt(inhalt) : "keine nähere Angabe";
     }
 }
